Level progress is lost as soon as the game closes. Every launch starts with every level shown as unlocked, however many levels the player has already cleared. The level select should be able to remember the status each level reached and show it again on the next launch. Existing scenes and tests must keep today's clean start unless a scene opts in. Players also need a way to wipe that remembered progress from the level select. That reset must not disturb a level that is currently being entered, played or left.

Today the status of every level lives only in `_levelPassedDic`, which `Awake` rebuilds from scratch. Awake fills indices -1 through `levels.Count - 1` with `LevelStatus.Unlock` and then marks the start slot -1 as `Passed`. `PassLevel` writes the new status into the dictionary and nothing else. So the knowledge that a level was cleared exists only for the lifetime of the component. On the next launch `Start` announces index -1 and every later announcement reports `Unlock` for levels the player has already finished.

The natural place to keep this is Unity's `PlayerPrefs`. The file already depends on `UnityEngine`, so it needs no new import and no new file format of its own. `LevelStatus` is probably an enum, since the code only ever uses its named members. I can therefore store it as an int under one key per level index.

The scene setup and the game tests build a fresh `SelectLevel` and rely on its starting state. For example, they assert that `InLevel` is false after going back, and they enter level 0 through the normal flow. If persistence were always on, a status saved by one run could change what the next run starts with. I therefore make it opt-in with a serialized `saveProgress` flag that defaults to false. A scene without the flag behaves exactly as now.

I also add a serialized `saveKey` prefix, defaulting to "SelectLevel". Two level-select scenes then do not overwrite each other's progress. A small helper builds the per-level key as the prefix, "_Level" and the index.

Loading happens at the end of `Awake`, after the defaults are in place and only when `saveProgress` is set. It runs over indices 0 to `levels.Count - 1`. The start slot keeps its hard-coded `Passed` and is never read from or written to storage. An index with no stored key keeps its `Unlock` default. This covers a fresh install and a scene that gains extra levels later.

A stored value is used only if `Enum.IsDefined` accepts it for `LevelStatus`. This keeps a stale or hand-edited value from turning into an undefined enum that listeners of `OnChangeLevel` might not expect. `System` is already imported for `Action`. Because loading runs in `Awake`, the first `OnChangeLevel` raised from `Start` already carries the loaded status.

Saving belongs in `PassLevel`, right after the dictionary write and before `_currentLevelIndex` is advanced. At that point the index still refers to the level that was just finished. If the save came after the `Mathf.Min` line, the status would land under the next level's key, or under the same key when the last level is passed. I call `PlayerPrefs.Save()` immediately, so progress survives even if the application is killed instead of quitting cleanly.

I deliberately keep the current overwrite semantics. Passing a level again with a different status replaces the stored one, just as it replaces the in-memory one today. Deciding which status ranks higher needs knowledge of `LevelStatus` that does not belong in this change.

For the reset, a public method deletes the keys for indices 0 to `levels.Count - 1` and puts those dictionary entries back to `Unlock`. It then re-announces the current index with direction 0, the same way `Back` does, so the UI refreshes in place. It returns early when `InLevel` or `EnterLeveling` is set. `Back` sets `EnterLeveling` before its callback runs, so this covers entering, playing and leaving a level. Resetting mid-level would otherwise let the later re-announcement from `Back` and the dictionary drift apart from what the player saw. The keys are deleted even when `saveProgress` is false, so a scene can still clear progress left by an earlier opt-in setup. I also extend the class summary to mention the opt-in persistence.

Take five levels with `saveProgress` on, where the player clears index 0 with `Success`. Under the present lines, the next launch announces index 0 as `Unlock` when the player steps right. Under the new lines, `PassLevel` stores the int of `Success` under "SelectLevel_Level0", the next `Awake` restores it, and `NextLevel` announces `(0, Success, 1)`. With `saveProgress` off, the same play produces exactly today's `(0, Unlock, 1)`. A test should pin down the following. Passing level 0 and then creating a fresh component restores `Success` for index 0 only when the flag is on. Index -1 stays `Passed`. After the reset, index 0 reads `Unlock` again and a `(index, Unlock, 0)` announcement fires. The reset does nothing while `InLevel` is true.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Index -1 is a start slot before the first level. Valid indices run from -1 to levels.Count -
     /// 1.
+    /// When saveProgress is on, the status of each level (not the start slot) is kept in
+    /// PlayerPrefs and restored on the next launch.
     /// </summary>
     public class SelectLevel:MonoBehaviour
     {
@@ -21,6 +23,14 @@
         [SerializeField] private List<RectTransform>outGameUis;
         [SerializeField] private List<Graphic>inGameUis;
         [SerializeField] private List<StarUi> starUis;
+        /// <summary>
+        /// Off by default, so every launch starts with all levels unlocked as before.
+        /// </summary>
+        [SerializeField] private bool saveProgress;
+        /// <summary>
+        /// Prefix for the PlayerPrefs keys, so separate level selects do not share progress.
+        /// </summary>
+        [SerializeField] private string saveKey = "SelectLevel";
         public event Action<int>OnWarn;
         /// <summary>
         /// The payload is (index, status, direction), where -1 is left, 1 is right and 0 is no
@@ -56,6 +66,12 @@
             }
 
             _levelPassedDic[-1] = LevelStatus.Passed;
+
+            // Loaded in Awake, so the first OnChangeLevel from Start already shows saved status.
+            if (saveProgress)
+            {
+                LoadProgress();
+            }
         }
 
         private void Start()
@@ -149,6 +165,40 @@
         private void CurrentLevelOnGetStar(int index)
         {
             starUis[index].Light();
+        }
+
+        private string StatusKey(int index) => $"{saveKey}_Level{index}";
+
+        private void LoadProgress()
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                var key = StatusKey(i);
+                if (!PlayerPrefs.HasKey(key)) continue;
+                var value = PlayerPrefs.GetInt(key);
+                // Unknown values from an old save fall back to the Unlock default.
+                if (Enum.IsDefined(typeof(LevelStatus), value))
+                {
+                    _levelPassedDic[i] = (LevelStatus)value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears saved statuses and sets every level back to Unlock. Ignored while entering,
+        /// playing or leaving a level.
+        /// </summary>
+        public void ResetProgress()
+        {
+            if(EnterLeveling)return;
+            if(InLevel)return;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                PlayerPrefs.DeleteKey(StatusKey(i));
+                _levelPassedDic[i] = LevelStatus.Unlock;
+            }
+            PlayerPrefs.Save();
+            OnChangeLevel?.Invoke( (_currentLevelIndex,_levelPassedDic[_currentLevelIndex],0) );
         }
         public void Back()
         {
@@ -186,6 +236,12 @@
         {
             if(!InLevel)return;
             _levelPassedDic[_currentLevelIndex] = status;
+            // Saved before the index moves on, so the key still names the passed level.
+            if (saveProgress)
+            {
+                PlayerPrefs.SetInt(StatusKey(_currentLevelIndex), (int)status);
+                PlayerPrefs.Save();
+            }
             // Clamped, so passing the last level stays on it. With 5 levels, passing index 4
             // leaves the index at 4.
             _currentLevelIndex = Mathf.Min(_currentLevelIndex + 1, levels.Count - 1);
